When an inventory transfer row for a storage unit is expanded, the rows that replace it normally do not stay where it was. They land at the top of the transfer. With several storage-unit rows the groups come out in reverse order, and the rows of one unit's later transactions are wedged in between the rows of its first. Replacement rows should take the position of the row they replace and follow the order of the unit's transactions, with all other rows keeping their relative order. Users need the processed transfer to match the line order they entered. Row contents should not change.

The expansion takes the storage-unit row out of INVENTORYTRANSFERROWS and then, for each transaction, looks for an anchor called lineParent: the first row in the collection whose LineId equals that of the row just taken out. New rows go in at IndexOf(lineParent) + 1. The trouble is the order of these steps. By the time the lookup runs, the row that carried the LineId has gone, so on the first transaction there is normally nothing to find.

Find then gives null, IndexOf(null) gives -1, and -1 + 1 is 0. Nothing fails. The insert quietly succeeds at the head of the collection, which is why this is easy to miss: the right rows exist, only in the wrong place. The old position is known for certain at just one moment, immediately before Remove(k), and the present code lets it go.

Take three rows A, B and C with LineId 0, 1 and 2, where B is the storage unit, it has one transaction, and quantity is still to be selected. The present code puts the copy with RelQtty 0 at index 0 and makes it the anchor, then puts Line at index 1, so the transfer reads copy, Line, A, C. With the position remembered, B stood at index 1, the copy goes in at 1 and Line at 2, and the transfer reads A, copy, Line, C. If C is a storage unit as well, today its rows land at index 0 in turn, ahead of B's, which reverses the two groups.

A second transaction for the same unit shows another side of it. Now the lookup does find something, because the first copy is a clone and carries LineId 1. That copy sits at index 0, so the second transaction's rows go in at 1 and 2, and the order becomes copy1, copy2, Line2, Line1. An index that moves forward after every insert gives copy1, Line1, copy2, Line2, starting where B stood. That is the order in which the loop meets the transactions, and I see no reason for anything else.

I considered keeping the anchor and only changing its fallback, for example by remembering the row before B. That needs a special case when B is the first row, and it leaves the LineId lookup in place, which is fragile in its own right: if another row happens to share the LineId, perhaps because new rows have not been numbered yet, the replacements attach to that unrelated row. Moving the Remove call to after the loop would also keep an anchor alive, but the storage-unit row would then be in the collection while the transactions are processed, which is a wider change than the problem needs. A plain integer avoids both.

So insertIndex is read with IndexOf(k) just before Remove(k), and it has to be declared outside the loop over the transactions so that it survives from one to the next. It goes up by one after the zero-RelQtty copy, when there is one, and by one again after Line. When no quantity is left to select, only Line is inserted and the index moves once. If B was the last row, the index equals the count after removal, which Insert accepts as an append. Each later storage-unit row reads its own index at its own removal, so rows already added by earlier expansions are counted in.

With that in place lineParent has no job left, and the lookup goes away with it. The comments that describe inserting after lineParent, and the one about lookups by LineId, would be false, so they need to describe the index instead. What goes into the copy and into Line stays as it is; only where they are inserted differs.

A test should pin down the order by LineId and RelQtty for a storage-unit row at the start, in the middle and at the end of the transfer, for two such rows with an ordinary row between them, and for one unit with two transactions that both insert rows. A case where another row shares the LineId is worth having too. Whether any later step relies on the replacements coming first still has to be checked; I think it unlikely, since nothing about landing at index 0 looks deliberate.

@@ -144,12 +144,17 @@
                     }
                 }
 
+                // insertIndex is where the next replacement row goes. It starts at the position of
+                // the SU row, which has to be read before the row is removed, and moves forward
+                // with every inserted row. The replacement rows therefore take the place of the SU
+                // row and follow the order of the transactions.
+                int insertIndex = businessItem.SubBusinessItemContainerCollection["INVENTORYTRANSFERROWS"].IndexOf(k);
+
                 //remove line
                 businessItem.SubBusinessItemContainerCollection["INVENTORYTRANSFERROWS"].Remove(k);
 
-                // The original SU row has already been removed, so lookups by LineId only find
-                // rows added for it. The while body ends with an unconditional break, so it runs
-                // at most once and the foreach makes a single pass over the transactions.
+                // The while body ends with an unconditional break, so it runs at most once and the
+                // foreach makes a single pass over the transactions.
                 while (quantityToSelect > 0)
                 {
                     //foreach line of sulist
@@ -167,12 +172,9 @@
                         //copy row
                         var subLineParent = k.Clone() as SubBusinessItemContainer;                        
 
-                        // lineParent is the remaining row with the same LineId as the removed row,
-                        // or null when none remains, and it marks where new rows are inserted.
-                        var lineParent = businessItem.SubBusinessItemContainerCollection["INVENTORYTRANSFERROWS"].ToList().Find(k => k.GetValue<int>("LineId") == subLineParent["LineId"]);
                         var Line = new SubBusinessItemContainer();
                         // Line starts as a copy of the removed SU row and becomes the quantity row
-                        // inserted after lineParent.
+                        // inserted at insertIndex.
                         Line = k.Clone() as SubBusinessItemContainer;
 
                         //for childrens line
@@ -255,9 +257,9 @@
                             if (quantityToSelect > 0.0)
                             {                  
                                 // While quantity is still to be selected, a second copy with
-                                // RelQtty 0 and Pkl2LinNum -1 is inserted after lineParent and
-                                // becomes the new anchor. The order therefore ends as lineParent,
-                                // this copy, then Line.
+                                // RelQtty 0 and Pkl2LinNum -1 is inserted at insertIndex, and the
+                                // index moves past it. The order therefore ends as the rows of
+                                // earlier transactions, this copy, then Line.
                                 var secLine = new SubBusinessItemContainer();
                                 secLine = Line.Clone() as SubBusinessItemContainer;
 
@@ -265,11 +267,13 @@
                                 secLine.AddUserMember("RelQtty", 0.00, BoDataInterfaceType.dit_Quantity);
                                 secLine.AddUserMember("Pkl2LinNum", -1, BoDataInterfaceType.dit_Numeric);
 
-                                businessItem.SubBusinessItemContainerCollection["INVENTORYTRANSFERROWS"].Insert(businessItem.SubBusinessItemContainerCollection["INVENTORYTRANSFERROWS"].IndexOf(lineParent) + 1, secLine);
-                                lineParent = secLine;
+                                businessItem.SubBusinessItemContainerCollection["INVENTORYTRANSFERROWS"].Insert(insertIndex, secLine);
+                                insertIndex++;
                             }
                             //push the correct record to SAP without pick entry
-                            businessItem.SubBusinessItemContainerCollection["INVENTORYTRANSFERROWS"].Insert(businessItem.SubBusinessItemContainerCollection["INVENTORYTRANSFERROWS"].IndexOf(lineParent) + 1, Line);
+                            businessItem.SubBusinessItemContainerCollection["INVENTORYTRANSFERROWS"].Insert(insertIndex, Line);
+                            // Rows of the next transaction go after this one.
+                            insertIndex++;
                         }
 
                         //Searching For Batch / Serial when there are no child
